Rebuilding the lesson list loses the user's pick. No row is marked afterwards, yet SelectedLessonPath still returns the old path, even when another project is now listed. Overlapping UpdateLessonList calls also leave the rows of both projects in one list.

The last lesson picked in each project should be marked again whenever that project is listed and still has it. SelectedLessonPath should match the marked row and be null when there is none, including before the first pick. When calls overlap, only the latest should fill the list. SelectedLessonSubject should still emit only on presses.

The selection lives in one field, _selectedLesson, which points at a row model. UpdateLessonList clears the rows and creates a new LessonModel for every path, but it never looks at that field. After any rebuild the field therefore refers to a model that no longer belongs to a row, and none of the new models has its IsSelected flag set. What the user sees and what SelectedLessonPath reports drift apart as soon as the list is refreshed.

Take a project "ProjA" with "Lessons/Intro.prefab" and "Lessons/Lesson2.prefab". The user presses Intro and then UpdateLessonList("ProjA") runs again. Today the list comes back with no marked row while SelectedLessonPath still returns "Lessons/Intro.prefab". If UpdateLessonList("ProjB") follows, the property still returns that same path, although the rows now belong to a different project. A caller that combines the project it has just listed with SelectedLessonPath would get a pair that does not exist.

The second problem sits in the same method. Rows are cleared at the start, then the method awaits GetLessonList, and rows are added after the await. If a call for "ProjB" starts while the one for "ProjA" is still waiting, both clear first and both add later. With three lessons in the first project and two in the second, the list ends up with five rows, in an order that depends on which lookup finishes first. I can't restore a selection sensibly while the rows may be a mixture, so the two belong together.

For the overlap I number the calls. Each one takes the next value of _latestUpdateId when it starts and compares its own number with the field after the await. If they differ, a newer call owns the list and the older one returns without touching a row. In the example above the list then holds only the two rows of "ProjB", whichever lookup finishes first. The older call still returns its own lesson paths, because its task was asked about that project and the answer is still correct for it.

An alternative is to clear the rows a second time right after the await. That prevents mixing, but the slowest lookup would win rather than the latest request, so a user who has moved on to "ProjB" could end up looking at "ProjA". Comparing the project path instead of a number doesn't work either: two refreshes of the same project would both pass the check and every lesson would appear twice.

For the selection, I could keep only the previous path and look for it in the new rows. That covers a refresh, but a path such as "Lessons/Intro.prefab" can easily exist in two projects, and carrying a pick from one into the other would be wrong. Remembering the last pick under its project path avoids this, and it also gives the user the earlier choice back when returning to a project. A dictionary from project path to lesson path is enough, and it lives only as long as the handler does.

The key is the project path exactly as the caller passes it. Two spellings of the same folder would count as two projects, and the cost is a forgotten pick rather than a wrong one. Callers probably pass the same string each time, so I prefer that to normalizing a path whose form I would have to make assumptions about.

When the selection is dropped matters. If the project changes, it goes at once, before the await, because from then on the old path belongs to something that is no longer listed. If the same project is refreshed, the current selection stays until the new rows are in, so a caller reading SelectedLessonPath during the lookup doesn't see a gap. After that the new model takes over, or the selection becomes null if the lesson has gone from the project. A null or empty path counts as no project and drops the selection as well.

SelectedLessonPath then has to cope with no selection as an ordinary state. Today the getter dereferences _selectedLesson and throws before the first press. Since a project switch now leads back to that state, throwing would turn a normal sequence into a failure, so the property returns null instead. Callers will notice this, as they will notice that the old path is no longer returned after a switch. Any caller that reads the property after listing a different project still has to be checked for handling null.

I don't push restored selections through SelectedLessonSubject. Subscribers probably treat an emission as the user choosing something, and a background refresh that looks like a press could set off work nobody asked for. After awaiting UpdateLessonList, a caller that needs the current state can read SelectedLessonPath. The comment on the subject should say so, because the marked row can now change without an emission.

Marking a lesson now happens for a press, a restore and a drop, so clearing the old flag, setting the new one and assigning the field go into one helper that accepts null. Pressing the already selected lesson still sets its flag to false and then to true, as it does now. In SelectLesson the pick is remembered before the subject emits, so a subscriber that reacts by rebuilding the list finds the new lesson and not the one before it.

Restoring doesn't repeat the IsValid check that a press goes through. A path only enters the dictionary after a press that passed that check. Whether a freshly built model for the same path can later turn invalid still has to be checked; if it can, the restore should respect it too. Should two rows carry the same path, the first one is marked, which keeps the rule of a single selected row. The marking comes after all rows are added, the same order of events as a press, so the row views should react to it in the way they already do.

Scrolling stays as it is: every update sets the scroll to 1.0f after clearing the rows. In a long list the restored row may therefore lie outside the visible part. I leave that alone, since moving the list on a refresh is a separate decision.

A test should press Intro in "ProjA", refresh, and expect exactly one marked model, the path "Lessons/Intro.prefab" and no second emission. It should then list "ProjB" and expect null, and return to "ProjA" and expect Intro marked again. A further case removes Intro before a refresh and expects null with no marked row. For the overlap, two lookups that complete in reverse order should leave only the rows of the later call, while both tasks return their own lists. Reading SelectedLessonPath on a fresh handler should give null.

@@ -3,7 +3,9 @@
  * project's file manifest, and lets the user pick one lesson. Zenject calls the constructor and
  * then Construct, which creates the view and wires resizing. Show asserts the view exists, so
  * Construct must run first. Pressing a row marks that lesson as the only selected one and pushes
- * its path through SelectedLessonSubject. Whenever the root's dimensions change or the panel is
+ * its path through SelectedLessonSubject. The last pick of each project is remembered for as long
+ * as the handler lives: listing a project marks that lesson again if it is still there, and listing
+ * another project drops the selection. Whenever the root's dimensions change or the panel is
  * shown, the splash background image is resized to fit the available area.
  */
 using System;
@@ -48,15 +50,30 @@
         readonly FileManifestCache _fileManifestCache;
         View _view;
         /// <summary>
-        /// Null until the first valid row press; SelectLesson replaces it and clears the previous
-        /// model's IsSelected flag.
+        /// Null while no lesson of the listed project is selected. Only SetSelectedLesson assigns
+        /// it, so the previous model's IsSelected flag is always cleared along with it.
         /// </summary>
         ProjectSelector.LessonModel _selectedLesson;
+        /// <summary>
+        /// The project that the rows belong to, exactly as given to UpdateLessonList. Null when no
+        /// project is listed.
+        /// </summary>
+        string _listedProjectPath;
+        /// <summary>
+        /// Number of the most recent UpdateLessonList call. A call that finds a higher number after
+        /// its lookup has been overtaken and must leave the rows alone.
+        /// </summary>
+        int _latestUpdateId;
+        /// <summary>
+        /// Maps each project path to the path of the lesson last picked in that project.
+        /// </summary>
+        readonly Dictionary<string, string> _lastPickedLessonPaths = new Dictionary<string, string>();
         RectTransformChangeListener _changeListener;
 
         /// <summary>
         /// Emits the path of each newly selected lesson, including when the same lesson is pressed
-        /// again.
+        /// again. Only presses are emitted: a selection that is restored or dropped while the list
+        /// is rebuilt is not, and can be read from SelectedLessonPath instead.
         /// </summary>
         public readonly Subject<string> SelectedLessonSubject = new Subject<string>();
 
@@ -71,12 +88,13 @@
         }
 
         /// <summary>
-        /// Must only be read after a lesson has been selected, because _selectedLesson is null
-        /// before that and the getter dereferences it.
+        /// Path of the selected lesson of the listed project, or null when there is none: before
+        /// the first pick, after switching to a project without a remembered pick, or when the
+        /// picked lesson is no longer part of its project.
         /// </summary>
         public string SelectedLessonPath
         {
-            get { return _selectedLesson.Path.Value; }
+            get { return _selectedLesson?.Path.Value; }
         }
 
         [Inject]
@@ -127,12 +145,13 @@
         /// <summary>
         /// Rows are cleared before anything else, so a null or empty project path returns an empty
         /// list with no rows. Paths are then ordered with a natural comparer, so for example
-        /// "Lesson2" sorts before "Lesson10".
+        /// "Lesson2" sorts before "Lesson10". Once the rows are in, the lesson last picked in this
+        /// project is marked as selected again. When calls overlap, only the latest one adds rows;
+        /// an earlier one still returns the lessons of its own project.
         /// </summary>
         public async Task<List<string>> UpdateLessonList(string projectPath)
         {
-            _view.LessonList.ClearRows();
-            _view.LessonList.SetScroll(1.0f);
+            var updateId = BeginListUpdate(projectPath);
             var lessonList = new List<string>();
 
             if (string.IsNullOrEmpty(projectPath))
@@ -141,6 +160,15 @@
             }
 
             await GetLessonList(projectPath, lessonList);
+
+            // A newer call has started during the lookup. It owns the rows, the selection and the
+            // empty-state text now, so nothing in the view may be touched here.
+            if (updateId != _latestUpdateId)
+            {
+                return lessonList;
+            }
+
+            var lessonModels = new List<ProjectSelector.LessonModel>();
 
             foreach (var lessonPath in lessonList.OrderBy(x => x, new NaturalOrderStringComparer()))
             {
@@ -155,7 +183,11 @@
                 // row's view goes away.
                 row.ViewAttachedStream.Subscribe(_ => lessonModel.HookupView(row)).AddTo(row.ViewDisposables);
                 row.Events.ControlPress.Subscribe(_ => SelectLesson(lessonModel)).AddTo(row.ViewDisposables);
-            }
+
+                lessonModels.Add(lessonModel);
+            }
+
+            RestoreSelection(lessonModels);
 
             // The empty-state text shows only when no row was added.
             _view.NoLessonsText.gameObject.SetActive(_view.LessonList.Rows.IsEmpty());
@@ -207,14 +239,72 @@
                 return;
             }
 
+            SetSelectedLesson(lessonModel);
+
+            // Remembered before emitting, so a subscriber that rebuilds the list right away gets
+            // this lesson restored and not the one picked before it.
+            _lastPickedLessonPaths[_listedProjectPath] = lessonModel.Path.Value;
+            SelectedLessonSubject.OnNext(lessonModel.Path.Value);
+        }
+
+        /// <summary>
+        /// Empties the list for the given project and returns the number of this update. The
+        /// selection is dropped at once when the project changes. When the same project is listed
+        /// again it stays until RestoreSelection replaces it, so SelectedLessonPath has no gap
+        /// during the lookup.
+        /// </summary>
+        int BeginListUpdate(string projectPath)
+        {
+            _view.LessonList.ClearRows();
+            _view.LessonList.SetScroll(1.0f);
+
+            var newProjectPath = string.IsNullOrEmpty(projectPath) ? null : projectPath;
+
+            if (newProjectPath != _listedProjectPath)
+            {
+                _listedProjectPath = newProjectPath;
+                SetSelectedLesson(null);
+            }
+
+            _latestUpdateId++;
+            return _latestUpdateId;
+        }
+
+        /// <summary>
+        /// Selects the model of the lesson last picked in the listed project, or nothing when there
+        /// was no pick or the lesson is gone. If several models share the path, the first one is
+        /// taken, so that only one row is ever marked.
+        /// </summary>
+        void RestoreSelection(List<ProjectSelector.LessonModel> lessonModels)
+        {
+            ProjectSelector.LessonModel restoredLesson = null;
+            string pickedPath;
+
+            if (_lastPickedLessonPaths.TryGetValue(_listedProjectPath, out pickedPath))
+            {
+                restoredLesson = lessonModels.FirstOrDefault(x => x.Path.Value == pickedPath);
+            }
+
+            SetSelectedLesson(restoredLesson);
+        }
+
+        /// <summary>
+        /// Moves the IsSelected flag from the previous lesson to the given one. Null leaves no
+        /// lesson selected.
+        /// </summary>
+        void SetSelectedLesson(ProjectSelector.LessonModel lessonModel)
+        {
             if (_selectedLesson != null)
             {
                 _selectedLesson.IsSelected.Value = false;
             }
 
-            lessonModel.IsSelected.Value = true;
+            if (lessonModel != null)
+            {
+                lessonModel.IsSelected.Value = true;
+            }
+
             _selectedLesson = lessonModel;
-            SelectedLessonSubject.OnNext(lessonModel.Path.Value);
         }
 
         void CenterBackgroundImage()
